The loading bar does not move smoothly or steadily forward. While a scene loads, the bar shows the raw async progress and then jumps to full once progress reaches 0.9, so most of the load looks slower than it is and ends with a sudden leap. The unload-then-load path is worse: the unload fills the first tenth of the bar, and then the bar falls back to empty when the load starts. The bar should fill steadily from start to finish, never jump ahead and never move backwards, in both paths.

Both progress loops use the same two-branch rule. When `loading.progress` is at least 0.9, the value is divided by 0.9. Below that, the raw progress is used as is. Unity's async scene loads report progress only up to 0.9 until activation, so the bar tracks the raw value up to about 0.89 and then jumps to 1 in a single frame. The final tenth of the bar is never shown gradually. It always arrives as a jump. The two branches apply different scales, and that is the root of the problem: the mapping is discontinuous at 0.9.

Concrete values under the current lines: a progress of 0.45 shows 0.45, a progress of 0.89 shows 0.89, and a progress of 0.9 shows 1.0. A single frame moves the bar by roughly a tenth. The same rule inside `UnloadCoroutine` gives 0.045 for 0.45, 0.089 for 0.89 and 0.1 for 0.9. Because that rule only divides and never clamps, a progress of 1.0 in the unload loop gives 0.1 × 1.11, about 0.111, which overshoots the tenth the unload is supposed to occupy.

The second weakness is the handoff from `UnloadCoroutine` to `LoadCoroutine`. The unload stage fills the bar to about 0.1. `LoadCoroutine` then starts a fresh load, and `ProgressCoroutine` writes the new operation's raw progress, which starts near 0. The bar visibly drops back to empty. The load stage has no idea that another stage has already used part of the bar, so it always claims the whole range from 0 to 1.

The fix is one consistent mapping that both stages share. The operation's progress is normalised by the 0.9 activation threshold and clamped to 0..1. The result is then placed inside a bar range given by a start and an end. With that single rule, 0.45 becomes 0.5 on a full-width bar, 0.9 becomes exactly 1, and nothing can exceed the range's end. I put the rule in one small helper that reads `loading` and sets `loadingBar.fillAmount` through `Mathf.Lerp` between the two bounds, so the two loops cannot drift apart again. I also name the 0.9 threshold and the unload's tenth as constants instead of repeating the literals.

I considered keeping the two-branch structure and only changing the lower branch to divide by 0.9 as well. That would remove the jump, but it would leave both branches identical except for clamping. It would also do nothing about the drop between stages, because `ProgressCoroutine` would still assume it owns the whole bar. Another option is to scale the raw progress by 1/0.9 without clamping and rely on the Image to clamp `fillAmount`. That probably works for the full-width bar, but it breaks for a sub-range: the unload stage would still overshoot 0.1 at completion. Clamping the normalised progress before mapping it into the range handles both stages.

`ProgressCoroutine` therefore takes the start and end of the range it owns. `LoadCoroutine` gets an optional starting point that defaults to 0. Every existing caller starts it without arguments through `LoadScene`, and they keep the full 0..1 range with no change. `UnloadCoroutine` now drives the shared loop over 0..0.1 and then starts `LoadCoroutine` from 0.1, so the load fills the remaining nine tenths. Worked through: during the unload, a progress of 0.45 gives 0.05. During the following load, a progress of 0.45 gives 0.1 + 0.9 × 0.5 = 0.55, and a progress of 0.9 gives 1.0. The bar never moves backwards.

Two smaller points follow from making each stage own a range. First, `LoadCoroutine` sets the bar to its starting value before it begins the new load. The loading screen object is reused across loads, and `SceneLoaded` only deactivates it, so the fill would otherwise keep whatever value the previous load left, usually full, until the first progress frame writes over it. Second, after the `isDone` loop, `ProgressCoroutine` sets the bar to its range end. The last frame the loop saw may have been slightly below the threshold, and the bar should visibly finish its segment. For the unload stage that means exactly 0.1 when the load takes over, which matches the load's starting value.

`UnloadCoroutine` becomes two nested yields: the shared progress loop over the first tenth, then the load from 0.1. Its summary comment currently gives 0.045 for 0.45. Under the new mapping that example becomes 0.05, so I correct the comment and add that the load uses the remaining nine tenths. The comment inside the old progress loop describes the raw-value branch that is going away, so I move its explanation of the 0.9 threshold to the constant and correct the example values there.

One extra frame appears on the unload path. The shared loop still ends with `yield return loading`, and on the unload path that yields an operation that is already done, so it resumes on the next frame. That is harmless for a loading screen. I keep the yield as it is because the load path relies on the same lines today.

Nothing public changes. `LoadScene` and `SceneLoaded` keep their signatures and behaviour, and they are the only members other parts of the program call, through `StaticController.LoadLevel`. Callers that start a load or hide the screen see the same sequence: tutorial tips or the offline warning, then the scene loads, then the screen hides. Only the fill values shown along the way differ. The tutorial check, the bar repositioning and the scene loaded are all unchanged.

A test should pin the mapping directly, with progress values fed into the helper for a given range. On 0..1, 0 gives 0, 0.45 gives 0.5, 0.9 gives 1, and 1.0 still gives 1. On 0..0.1, 0.9 and 1.0 both give exactly 0.1. On 0.1..1, 0 gives 0.1. A second check should confirm that the value the unload leaves equals the value the load starts from, so the bar is never seen moving backwards across the handoff.

@@ -21,6 +21,11 @@
     public GameObject OfflineWarning;
     private AsyncOperation loading;
     private float _lastTime;
+    // Async scene loads report progress only up to 0.9 until activation, so progress is divided
+    // by this and clamped: 0.45 counts as 0.5 and 0.9 or more counts as complete.
+    private const float ActivationProgress = 0.9f;
+    // Share of the bar used by an unload that runs before the load.
+    private const float UnloadShare = 0.1f;
 
     public void LoadScene()
     {
@@ -36,7 +41,10 @@
         StartCoroutine(LoadCoroutine());
     }
 
-    IEnumerator LoadCoroutine()
+    /// <summary>
+    /// Loads StaticData.CurrentScene, filling the bar from barStart up to full.
+    /// </summary>
+    IEnumerator LoadCoroutine(float barStart = 0f)
     {
         int tutorStep = HungarTutorial.GetStep();
         Vector3 loadingBarPosition = LoadingBarTransform.anchoredPosition;
@@ -55,48 +63,45 @@
             OfflineWarning.SetActive(!DataBasePing.IsOnline);
         }
         LoadingBarTransform.anchoredPosition = loadingBarPosition;
+        // The screen object is reused, so clear whatever fill the previous load left behind.
+        loadingBar.fillAmount = barStart;
         loading = SceneManager.LoadSceneAsync(StaticData.CurrentScene);
-        yield return ProgressCoroutine();
+        yield return ProgressCoroutine(barStart, 1f);
     }
 
-    IEnumerator ProgressCoroutine()
+    /// <summary>
+    /// Fills the bar between barStart and barEnd while the current operation runs, so on the
+    /// full bar 0.45 gives 0.5 and 0.9 gives 1, and leaves it at barEnd once done.
+    /// </summary>
+    IEnumerator ProgressCoroutine(float barStart, float barEnd)
     {
         while (!loading.isDone)
         {
-            // Async scene loads report progress only up to 0.9 until activation, so 0.9 fills the
-            // bar (0.9 / 0.9 = 1). Below that the raw value is shown, so 0.45 gives 0.45.
-            if (loading.progress >= 0.9f)
-            {
-                loadingBar.fillAmount = loading.progress / 0.9f;
-            }
-            else
-            {
-                loadingBar.fillAmount = loading.progress;
-            }
+            SetBarProgress(barStart, barEnd);
             yield return null;
         }
+        loadingBar.fillAmount = barEnd;
         yield return loading;
     }
 
     /// <summary>
-    /// Maps the current operation's progress into the first tenth of the bar, so 0.45 gives 0.045,
-    /// then runs LoadCoroutine.
+    /// Maps the current operation's progress into the first tenth of the bar, so 0.45 gives 0.05,
+    /// then runs LoadCoroutine over the remaining nine tenths.
     /// </summary>
     IEnumerator UnloadCoroutine()
     {
-        while (!loading.isDone)
-        {
-            if (loading.progress >= 0.9f)
-            {
-                loadingBar.fillAmount = 0.1f * (loading.progress / 0.9f);
-            }
-            else
-            {
-                loadingBar.fillAmount = 0.1f * loading.progress;
-            }
-            yield return null;
-        }
-        yield return LoadCoroutine();
+        yield return ProgressCoroutine(0f, UnloadShare);
+        yield return LoadCoroutine(UnloadShare);
+    }
+
+    /// <summary>
+    /// Sets the bar to the current operation's normalised progress placed between barStart and
+    /// barEnd, never past barEnd.
+    /// </summary>
+    void SetBarProgress(float barStart, float barEnd)
+    {
+        float progress = Mathf.Clamp01(loading.progress / ActivationProgress);
+        loadingBar.fillAmount = Mathf.Lerp(barStart, barEnd, progress);
     }
 
     void OnLevelLoaded()
